The twelve attribute field names of a vector 3D setting are carried from one instance to another by two identical blocks of assignments, one used when a setting is built from an existing one and one used when an existing setting is reset. Anyone who adds, renames or drops a field name has to remember both, and missing one gives copies that quietly differ depending on how they were made. Please keep that list in a single place. Behaviour must stay as it is: same names, same order, same handling of the style, no change to the public surface.

Two places copy field names between Layer3DSettingVector instances. The copy constructor creates a managed GeoStyle3D, loads the source's Style into it, and then assigns ExtendedHeightField through SymbolScaleYField one after another. The reset path casts its argument to Layer3DSettingVector, resets the style from it, and then makes the same twelve assignments in the same order. The two blocks match line for line, down to the name of the source variable.

Nothing is wrong with the result today. The weakness is that the knowledge of which names make up a setting is written out twice, and nothing ties the two lists together. If a thirteenth name arrived and only the constructor learned about it, a setting built from another would carry it while a reset setting would keep its old value. The compiler would accept that without a word, and the symptom would be a layer that renders with a stale field, which is hard to trace back to a forgotten assignment.

I move the twelve assignments into one private method, CopyFieldNames, which takes the source setting, and let both paths call it once their style step is done. The style handling stays where it is because the two paths really do differ there: the constructor has to create m_geoStyle3D before it can load values into it, whereas the reset path hands the source's Style to another Reset overload. Folding the style into the shared method would need a branch or a flag, and would hide the one difference worth seeing.

The other obvious route is to let the copy constructor call the reset path after creating its style. That is shorter still, but the reset path takes the base setting type and casts it, so it is probably an override, and calling an overridable member from a constructor is something I would rather not introduce. It would also send the constructor's style through the Reset overload instead of directly through m_geoStyle3D.Reset, and I would have to check that the two are equivalent. A plain private method raises neither question.

I keep the assignments going through the properties instead of writing to the fields behind them. Both blocks use the setters now, and those setters probably do more than store a string, perhaps passing the name on to the underlying layer. For the same reason I keep the order exactly as it stands, with the height and altitude names first and the symbol scale names last, so any effect a setter has happens in the same sequence as before.

Take a source whose ExtendedHeightField is "HEIGHT", whose BottomAltitudeField is "BASE" and whose other ten names are empty. Today the constructor assigns "HEIGHT", then "BASE", then ten empty strings, and with the new lines it assigns the same values in the same order, only from inside CopyFieldNames. Now reset a setting whose TopTextureField is "ROOF" from that source. Both the present and the new lines assign an empty string to TopTextureField, so the old name does not linger. An empty name is copied like any other, and the shared method must not start skipping it.

The failure cases do not move either. The reset path still casts first, so an argument of the wrong type fails before anything is touched. Both paths still read the source's Style before any field name, so a source that cannot supply its style fails at the same point as now. Resetting a setting from itself still assigns each name its own value. Since the method is private and both signatures stay as they are, code that constructs settings or takes them from AdditionalSetting, as the dataset and vector file layers do, needs no adjustment.

A test should give all twelve names distinct values on a source, then compare every name on a copy-constructed setting and on a reset one. Distinct values matter, because they expose a swapped pair such as TilingUField and TopTilingUField that identical strings would hide. The reset target should begin with non-empty names while the source leaves at least one empty, which pins down that empty values overwrite. With one list behind both paths, such a test guards the list itself as well as the two calls to it.

@@ -48,18 +48,7 @@
             m_geoStyle3D = GeoStyle3D.CreateObjectsManagedInstance();
             m_geoStyle3D.Reset(layerSettingVector.Style);
 
-            ExtendedHeightField = layerSettingVector.ExtendedHeightField;
-            BottomAltitudeField = layerSettingVector.BottomAltitudeField;
-            TopTextureField = layerSettingVector.TopTextureField;
-            SideTextureField = layerSettingVector.SideTextureField;
-            TilingUField = layerSettingVector.TilingUField;
-            TilingVField = layerSettingVector.TilingVField;
-            TopTilingUField = layerSettingVector.TopTilingUField;
-            TopTilingVField = layerSettingVector.TopTilingVField;
-            BirthTimeField = layerSettingVector.BirthTimeField;
-            DeathTimeField = layerSettingVector.DeathTimeField;
-            SymbolScaleXField = layerSettingVector.SymbolScaleXField;
-            SymbolScaleYField = layerSettingVector.SymbolScaleYField;
+            CopyFieldNames(layerSettingVector);
         }
 
         public Layer3DSettingVector()
@@ -81,6 +70,27 @@
         }
 
         /// <summary>
+        /// Copies the twelve field names from the source through the property setters. The copy
+        /// constructor and Reset both rely on it, so a new field name has to be added only here.
+        /// The style is not touched; each caller loads it beforehand.
+        /// </summary>
+        private void CopyFieldNames(Layer3DSettingVector source)
+        {
+            ExtendedHeightField = source.ExtendedHeightField;
+            BottomAltitudeField = source.BottomAltitudeField;
+            TopTextureField = source.TopTextureField;
+            SideTextureField = source.SideTextureField;
+            TilingUField = source.TilingUField;
+            TilingVField = source.TilingVField;
+            TopTilingUField = source.TopTilingUField;
+            TopTilingVField = source.TopTilingVField;
+            BirthTimeField = source.BirthTimeField;
+            DeathTimeField = source.DeathTimeField;
+            SymbolScaleXField = source.SymbolScaleXField;
+            SymbolScaleYField = source.SymbolScaleYField;
+        }
+
+        /// <summary>
         /// 清理对象内持有的指针所指向的非托管资源。
         /// </summary>      
         internal override unsafe void ClearHandle()
@@ -105,18 +115,7 @@
         {
             Layer3DSettingVector layerSettingVector = (Layer3DSettingVector)layserSetting3D;
             Reset(layerSettingVector.Style);
-            ExtendedHeightField = layerSettingVector.ExtendedHeightField;
-            BottomAltitudeField = layerSettingVector.BottomAltitudeField;
-            TopTextureField = layerSettingVector.TopTextureField;
-            SideTextureField = layerSettingVector.SideTextureField;
-            TilingUField = layerSettingVector.TilingUField;
-            TilingVField = layerSettingVector.TilingVField;
-            TopTilingUField = layerSettingVector.TopTilingUField;
-            TopTilingVField = layerSettingVector.TopTilingVField;
-            BirthTimeField = layerSettingVector.BirthTimeField;
-            DeathTimeField = layerSettingVector.DeathTimeField;
-            SymbolScaleXField = layerSettingVector.SymbolScaleXField;
-            SymbolScaleYField = layerSettingVector.SymbolScaleYField;
+            CopyFieldNames(layerSettingVector);
         }
 
         /// <summary>
